In the vendor balance form, the Choose ticks can only be set row by row. Settled balances load with every row ticked, so someone who wants to save just a few has to untick all the others. Bills waiting for settlement load mostly unticked, which causes the opposite chore.

Please let the user tick all rows, clear all rows or invert the ticks in one action from the grid's right-click menu, for both kinds of list. Deduction rows that are locked must keep their tick. The initial ticks, and what happens on query and save, should stay as they are.

The form shows two kinds of list in dgvMaintain, and both get a Choose column whose starting state suits only one way of working. For settled balances the column is added with AddSelectField("Choose", true), so everything starts ticked. For bills waiting for settlement the rows start unticked, apart from negative amounts. Nothing in either branch offers a way to change many ticks together, so any selection far from the default costs one click per row.

This matters most for the settled list, because the chosen rows are what goes to SaveBalanceForXC. With four settled balances loaded and only one wanted, the user today has to clear three ticks and must not miss any. With the new menu, clearing everything and ticking the one row takes two steps, and a forgotten tick is much less likely. The gain grows with the length of the list.

I considered simply changing the default for settled balances to unticked. That only moves the chore to the people who do want every row, and it silently changes what an immediate save sends. Letting the caller pass a starting state has a similar limit: UI_SVC_8110_BRADALOR opens this form with just a balance, and it cannot know which rows the user will want. The choice belongs to the user once the rows are on screen, so I put it on the grid and leave both defaults and the constructor alone.

The one rule I must not break concerns negative bills. When vDeduBlnFlag is "0", a row with a negative NAmt is ticked and read-only, so the user cannot drop the deduction. A bulk action that wrote to every row would walk straight past that lock. ChangeChoose therefore skips any row whose ReadOnly is set, and it skips the grid's empty new row as well. When the flag has another value, a negative row is pre-ticked but editable, and the bulk actions treat it like any other row.

Take three bills with NAmt -120.00, 50.00 and 0.00 and the flag at "0". They load as ticked and locked, unticked, unticked. Today, getting all three ticked takes two separate clicks. With the menu, 全选 gives three ticks at once, 全不选 then leaves only the -120.00 row ticked, and 反选 from the loaded state ticks the second and third rows while the first stays as it was. With the flag at "1", 全不选 clears the -120.00 row too.

A checkbox that has just been clicked may still be in edit mode, with its new state not yet written to the cell. Inverting at that moment would read the old value and give the wrong answer for that row. So ChangeChoose calls EndEdit first and does nothing if the grid refuses to commit. After that it assigns a boolean to the Choose cell. If the base form also updates a total when a tick changes, it probably listens to the grid's own events, and that still has to be checked with the bulk actions.

The menu can only work once Choose exists, so I call AddChooseMenu from each of the two branches after the data source is bound, not from the constructor. A query may run more than once on the same form, and bChooseMenuReady keeps the three entries from appearing twice. The grid may also carry a right-click menu of its own; in that case I keep it and append after a separator, because replacing it would take away something users already have.

A test should pin down the three actions on a list that mixes a locked negative row with ordinary ones, and check that the locked tick survives each of them. It should also invert right after a click on a checkbox, run the query twice and count the menu entries, and confirm that a settled list still loads fully ticked. The comment at the top of the file describes what the form adds, so it needs a sentence about the menu too.

@@ -3,7 +3,8 @@
  * VendorBalance passed to the second constructor. Class "01" loads bills waiting for settlement,
  * pre-ticks negative amounts and saves through the base form. Class "02" loads settled balances
  * from XCBlnService and saves the chosen rows through SaveBalanceForXC. Any other class warns and
- * closes on query and fails on save.
+ * closes on query and fails on save. Both lists offer tick all, clear all and invert for the Choose
+ * column on the right-click menu of the grid; read-only rows are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,7 @@
                         this.dgvMaintain.SetDataSource(sDataObj, beVdr, this.expColumns);
                         this.dgvMaintain.SetColumnFormatCurrency("nAmt", "nBlnAmt", "nAmt1", "nAmt2", "nAmt3", "nAmt4",
                             "nAmt5", "nAmt6", "nAmt7", "nAmt8", "nAmt9", "NAccsAmt", "NManhAmt");
+                        AddChooseMenu();
                         // Each row with a negative NAmt is pre-ticked in Choose. When vDeduBlnFlag
                         // is "0" that row is locked, otherwise it stays editable. For example,
                         // NAmt -120.00 with flag "0" gives a ticked read-only row, while zero or
@@ -135,6 +137,7 @@
 
                 this.dgvMaintain.AddSelectField("Choose", true);
                 this.dgvMaintain.SetDataSource("DO_VendorBalance", beVendorBalance);
+                AddChooseMenu();
                 bok = true;
 
             }
@@ -153,6 +156,55 @@
             return bok;
         }
 
+        /// <summary>
+        /// Set once the Choose entries are on the grid menu, so a repeated query does not add them
+        /// again.
+        /// </summary>
+        private bool bChooseMenuReady = false;
+
+        /// <summary>
+        /// Adds tick all, clear all and invert to the right-click menu of dgvMaintain. A menu the
+        /// grid already has is kept and extended. Call it only after AddSelectField("Choose", ...).
+        /// </summary>
+        private void AddChooseMenu()
+        {
+            if (bChooseMenuReady)
+            { return; }
+
+            ContextMenuStrip menu = this.dgvMaintain.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgvMaintain.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add("全选", null, (sender, e) => ChangeChoose(bChosen => true));
+            menu.Items.Add("全不选", null, (sender, e) => ChangeChoose(bChosen => false));
+            menu.Items.Add("反选", null, (sender, e) => ChangeChoose(bChosen => !bChosen));
+            bChooseMenuReady = true;
+        }
+
+        /// <summary>
+        /// Sets Choose on every editable row to the result of newValue for its present tick.
+        /// Read-only rows, such as locked deductions, keep theirs.
+        /// </summary>
+        private void ChangeChoose(Func<bool, bool> newValue)
+        {
+            //先提交正在编辑的勾选,否则反选会读到旧值
+            if (!this.dgvMaintain.EndEdit())
+            { return; }
+
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (row.IsNewRow || row.ReadOnly)
+                { continue; }
+                row.Cells["Choose"].Value = newValue(Convert.ToBoolean(row.Cells["Choose"].Value));
+            }
+        }
+
         protected override bool DoSave()
         {
             bool bok = false;
